A report row says where it belongs through two independent flags, Header and Footer, and a plain detail row is recognisable only by both being false. Code that sorts rows has to test both flags, and code that moves a row from header to footer has to remember to clear the first flag, or the row silently ends up as both. Let callers read and assign a row's place as a single value covering detail, header, footer, and header and footer together. An assigned value outside those four should be refused, leaving the row untouched. The existing flags must keep working as they do.

Header and Footer are two plain bool properties. Each getter converts what Get returns for its own feature id, and each setter converts the value back and calls Set under that same id. The comment inside Header is frank about the consequence: the two are separate features, and nothing prevents both from being true on one row. That is a reasonable way to store the information, but it leaves every caller to work out what the pair means.

The awkwardness shows most when a row changes place. Take a row with Header true and Footer false that should become a footer row. Assigning Footer = true calls Set for the Footer feature only, so the row now has both flags true. To get the intended result the caller must also write Header = false, and nothing in the class hints at that. Becoming a detail row has the same shape: it means clearing two flags, and no member here mentions the word detail at all.

I want one property that treats the pair as a single value. There are exactly four states, and they are the combinations of two bits, so a flags enum fits: Detail is 0, Header is 1, Footer is 2, and a row that is both reads as 3. I call the enum RowRoles and the property Roles. Nesting the enum in the class keeps it beside the flags it describes and avoids putting another general name into the namespace.

An alternative is to make the flags exclusive, so that setting Footer clears Header. I reject that because it alters what existing assignments do, and the comment in Header treats both being true as an allowed state. Rows loaded with both flags set would then have a state that callers could read but not reproduce. A three-way enum without the combination has a similar defect, since its getter would have to pick one flag and hide the other. With the flags enum, every stored state has an honest value and can be assigned back unchanged.

Roles should not become a feature of its own. The ids in the nested Features class are copied from the ReportRow reflection table, and I have no reason to invent an entry there or to store the same fact twice. The getter therefore starts from Detail and adds Header or Footer according to the two existing properties, while the setter assigns those properties. Conversion and storage stay on the path they already use, and a change made through either flag is seen by Roles on the next read.

The setter needs one guard. A C# enum variable can hold any value of its underlying type, so a cast such as (RowRoles)4 compiles. Without a check, masking out the two known bits would turn 4 into Detail and quietly clear both flags. I test for any bit outside Header and Footer and throw ArgumentOutOfRangeException before the first write, so a refused value does not leave the row half changed. The check accepts 0 through 3 and rejects everything else, including negative values, which always carry high bits.

With the earlier row, Header true and Footer false, Roles reads as Header. Assigning RowRoles.Footer writes Header = false and then Footer = true, so the row ends up as a footer row and nothing more. Assigning RowRoles.Header | RowRoles.Footer writes true to both, and assigning RowRoles.Detail writes false to both. Assigning (RowRoles)4 throws, and the row still reads as Header.

The assignment is still two calls to Set rather than one atomic update. Going from footer to header, the row briefly has both flags true, because Header is written first. Anything that reacts to each individual Set would probably see that intermediate state, just as it does today when a caller writes the two flags by hand. I also write both flags even if one already has the right value, which keeps the setter simple; whether a redundant Set has any cost in the model layer still has to be checked.

Existing callers should not notice anything. ListReportItem and MatrixReportItem expose lists of ReportRow, and ListRowDefinition and ReportCardRow derive from it, so they all gain the property without being touched. The flag accessors and the feature ids stay as they are. Some comments do need attention: the opening description says each property reads through Get, and the Features summary says every property reads the field of its own name. Both would be false once Roles exists, so they should name it as the exception. The Header comment is also the right place to say that setting one flag leaves the other alone.

Tests should pin down the mapping in both directions. For each of the four flag combinations, setting Header and Footer should give the matching Roles value, and assigning that value to a row in the opposite state should give the same two flags. The move from header to footer deserves its own case, since it is the mistake this is meant to prevent. Another should assign (RowRoles)4 to a row with a flag already set, expect the exception, and confirm that both flags are unchanged afterwards.

@@ -3,7 +3,8 @@
  * alignment, cell spacing, and header, footer, break and enabled flags. Each property reads
  * through the inherited Get and converts with ValueHelper into its declared type, and each setter
  * converts back and calls Set under the same id. ListRowDefinition and ReportCardRow derive from
- * this class and reach these ids through their own nested Features classes.
+ * this class and reach these ids through their own nested Features classes. Roles is the one
+ * property without an id: it reads and writes the Header and Footer flags as a single value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,24 @@
 
 		#endregion
 
+		#region Row roles
+
+		/// <summary>
+		/// The place of a row in its report, as given by the Header and Footer flags together.
+		/// </summary>
+		[Flags]
+		public enum RowRoles
+		{
+			/// <summary>Neither flag is set.</summary>
+			Detail = 0,
+			/// <summary>The Header flag is set.</summary>
+			Header = 1,
+			/// <summary>The Footer flag is set.</summary>
+			Footer = 2
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary><para>
@@ -105,7 +124,8 @@
 		public bool Header
 		{
 			// Header and Footer are separate features, and nothing here prevents both from being
-			// true on one row.
+			// true on one row. Setting this flag leaves Footer as it was; assign Roles to replace
+			// both.
 			get { return ValueHelper.ToM3alcWrapperValue<bool>(Get(Features.Header)); }
 			set { Set(Features.Header, ValueHelper.FromM3alcWrapperValue(value)); }
 		}
@@ -117,6 +137,39 @@
 		{
 			get { return ValueHelper.ToM3alcWrapperValue<bool>(Get(Features.Footer)); }
 			set { Set(Features.Footer, ValueHelper.FromM3alcWrapperValue(value)); }
+		}
+
+		/// <summary>
+		/// Header and Footer as one value. It is derived from the two flags and is not a feature.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value holds a bit other than RowRoles.Header and RowRoles.Footer.
+		/// </exception>
+		public RowRoles Roles
+		{
+			get
+			{
+				RowRoles roles = RowRoles.Detail;
+				if (Header)
+				{
+					roles |= RowRoles.Header;
+				}
+				if (Footer)
+				{
+					roles |= RowRoles.Footer;
+				}
+				return roles;
+			}
+			set
+			{
+				// Checked before either flag is written, so a refused value leaves the row as it was.
+				if ((value & ~(RowRoles.Header | RowRoles.Footer)) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Row roles can only combine Header and Footer.");
+				}
+				Header = (value & RowRoles.Header) != 0;
+				Footer = (value & RowRoles.Footer) != 0;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +199,8 @@
 
 			/// <summary>
 			/// These ids are copied from the ReportRow table at static initialization, and every
-			/// property above reads the field of the same name.
+			/// property above reads the field of the same name, except Roles, which goes through
+			/// Header and Footer.
 			/// </summary>
 			public static readonly int HeightType = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ReportRow.HeightType;
 			public static readonly int Height = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.ReportRow.Height;
